The severity conversions only accept one diagnostic at a time. An analysis normally yields many diagnostics, and whoever wants a single examination severity or a single status for the whole run has to work out the most severe one first, with their own idea of the order. We want the conversions to also cover a sequence of severities, giving the result of its most severe entry. An empty sequence should convert like a single None. An undefined value anywhere in the sequence must be rejected just as it is today. The existing single-value conversions must keep behaving as they do.

Both conversions here take exactly one GenericDiagnosticSeverity and return one ExaminationSeverity or one StatusInfo. That is right for showing a single diagnostic, but an analysis as a whole also needs a verdict, and nothing in this class produces one. A caller holding a list of severities has to reduce it before calling ToExaminationSeverity or ToStatusInfo, and the rule for that reduction is written down nowhere near the conversions it feeds.

The reduction looks trivial, which is what makes it risky to leave to callers. Taking the numeric maximum only works if the enum members are declared in ascending severity, and converting first and then comparing the results needs the same assumption about ExaminationSeverity or StatusInfo. I would have to check the enum declarations to know whether either holds, and even then a later renumbering would break it silently. So I want the order stated explicitly, once, beside the conversions.

My plan is two further extension methods, ToOverallExaminationSeverity and ToOverallStatusInfo, each taking a sequence of GenericDiagnosticSeverity. Both pick the most severe entry through a shared private helper and hand it to the existing single-value conversion. Picking the winner before converting means I rank only one enum and never need to know how the two target types order their members. It also keeps the mapping in one place: if a severity ever maps differently, the overall result follows.

I considered overloading the existing names with a sequence parameter. That would compile, but a method group such as ToStatusInfo passed to a projection would then have two candidates, and a reader could not tell at a glance whether a call converts one value or collapses many. Separate names with Overall in them say what happens and leave every existing call resolving as it does now.

The ranking is a small switch: None and Hidden share 0, Info is 1, Warning is 2 and Error is 3. None and Hidden can share a rank because neither is meant to raise an overall result above the other. The interesting case is a value outside the enum. Both present conversions throw an ArgumentException for it, each with its own error id, and an overall result must not hide such a value behind a legitimate Error. I therefore rank anything undefined as int.MaxValue, so it always wins and reaches the default branch of whichever conversion was asked for. That reuses the existing message and error id and avoids a third failure text. The small cost is that the exception names the parameter genericDiagnosticSeverity, not the sequence; I accept that, since it is the single severity that is at fault.

Take a sequence of Info, Error, Warning. Today there is no call that accepts it; converting entry by entry gives three results, of which the Error entry yields ExaminationSeverity.Error or StatusInfo.Error, and the caller must still choose. With the new methods the ranks are 1, 3 and 2, Error is selected, and the results are ExaminationSeverity.Error and StatusInfo.Error directly. Now take Error followed by (GenericDiagnosticSeverity)99, assuming 99 is not a defined member. The ranks are 3 and int.MaxValue, so 99 is selected and ToOverallStatusInfo throws with the text "Generic diagnostic severity not convertible to status info.", exactly as converting 99 alone does.

An empty sequence needs a defined answer, because an analysis without findings is the good case and should not be an exception. I substitute a single None before ranking, so the result is whatever None converts to, which the documentation of the new methods gives as Unknown and Normal. Naming None explicitly matters: the default value of the enum is probably None as well, but I would rather not depend on that. A null sequence is a programming error; the parameter is annotated with NotNull, and DefaultIfEmpty raises an ArgumentNullException for it by itself.

Selection goes through a descending sort by rank, which reads the whole sequence. Stopping at the first Error would be quicker, but it would let an undefined value later in the sequence slip through, and then the outcome would depend on order. Diagnostic lists are probably short enough for the sort not to matter. The class summary also has to mention sequences, and the two throwing branches deserve a remark that the overall methods lean on them, so nobody softens them without noticing.

Tests should pin down that the result is independent of the order of entries, that Warning beats Info and Error beats Warning, and that a sequence with one entry gives the same as the single-value conversion for every defined member. They should also cover the empty sequence for both targets, and an undefined value placed before and after an Error, checking that the error id matches the conversion that was called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -11,7 +13,8 @@
 {
 
 /// <summary>
-/// Extensions for conversion from <see cref="GenericDiagnosticSeverity"/> to other similar types.
+/// Extensions for conversion from <see cref="GenericDiagnosticSeverity"/> to other similar types,
+/// either for a single severity or for the most severe entry of a sequence.
 /// </summary>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -40,9 +43,22 @@
                 return ExaminationSeverity.Error;
             default:
                 // The error id makes this failure separate from the one raised by ToStatusInfo.
+                // ToOverallExaminationSeverity relies on this throw for undefined values.
                 throw new ArgumentException("Generic diagnostic severity not convertible to examination severity.",
                         nameof(genericDiagnosticSeverity)).SetErrorId("BriviNex.{0D7DAA92}");
         }
+    }
+
+    /// <summary>
+    /// Converts the severities of several analyzer diagnostics to one overall examination severity.
+    /// </summary>
+    /// <param name="genericDiagnosticSeverities">The generic diagnostic severities.</param>
+    /// <returns>The <see cref="ExaminationSeverity"/> value of the most severe entry, or
+    /// <see cref="ExaminationSeverity.Unknown"/> if there are no entries.</returns>
+    public static ExaminationSeverity ToOverallExaminationSeverity(
+        [NotNull] this IEnumerable<GenericDiagnosticSeverity> genericDiagnosticSeverities)
+    {
+        return GetMostSevere(genericDiagnosticSeverities).ToExaminationSeverity();
     }
 
     /// <summary>
@@ -65,11 +81,49 @@
             case GenericDiagnosticSeverity.Error:
                 return StatusInfo.Error;
             // Undefined enum values throw instead of being treated as Normal.
+            // ToOverallStatusInfo relies on this throw as well.
             default:
                 throw new ArgumentException("Generic diagnostic severity not convertible to status info.",
                     nameof(genericDiagnosticSeverity)).SetErrorId("BriviNex.{286F1F85}");
         }
     }
+
+    /// <summary>
+    /// Converts the severities of several analyzer diagnostics to one overall status info.
+    /// </summary>
+    /// <param name="genericDiagnosticSeverities">The generic diagnostic severities.</param>
+    /// <returns>The <see cref="StatusInfo"/> value of the most severe entry, or
+    /// <see cref="StatusInfo.Normal"/> if there are no entries.</returns>
+    public static StatusInfo ToOverallStatusInfo(
+        [NotNull] this IEnumerable<GenericDiagnosticSeverity> genericDiagnosticSeverities)
+    {
+        return GetMostSevere(genericDiagnosticSeverities).ToStatusInfo();
+    }
+
+    private static GenericDiagnosticSeverity GetMostSevere(IEnumerable<GenericDiagnosticSeverity> severities)
+    {
+        // An empty sequence counts as a single None.
+        return severities.DefaultIfEmpty(GenericDiagnosticSeverity.None).OrderByDescending(GetRank).First();
+    }
+
+    private static int GetRank(GenericDiagnosticSeverity severity)
+    {
+        switch (severity)
+        {
+            case GenericDiagnosticSeverity.None:
+            case GenericDiagnosticSeverity.Hidden:
+                return 0;
+            case GenericDiagnosticSeverity.Info:
+                return 1;
+            case GenericDiagnosticSeverity.Warning:
+                return 2;
+            case GenericDiagnosticSeverity.Error:
+                return 3;
+            // Undefined values outrank all others, so that the conversion that follows rejects them.
+            default:
+                return int.MaxValue;
+        }
+    }
 }
 
 }
